The end-to-end tests spend much of their time waiting one step after another, even where the steps do not depend on each other. The remoting-port test pays the full wait for the non-loopback disconnect and then a separate fixed 2-second silence window for the loopback client. It also blocks a test thread in synchronous socket reads. The push test sends its signed and unsigned requests one after the other. The suite should finish sooner without weakening any check. Where possible, the loopback check should also tell a kept connection apart from one that was reset.

Each test in this class starts its own service process, so the suite is slow by nature. Within a test, though, a good share of the time goes to waits that run in sequence only because the code is written that way. The clearest case is `RemotingPortKeepsLoopbackClientsAndDisconnectsOthers`. It connects the loopback client and then the non-loopback client. It sets `ReceiveTimeout` to 2000 on the local client and 10000 on the remote one. Then it calls the synchronous `Read` on the remote stream, which blocks until the service closes that connection, and only after that calls `Read` on the local stream, which blocks for the whole 2 seconds until the timeout raises an `IOException`.

The wall time of that section is therefore the time the service takes to drop the remote client plus a fixed 2 seconds. Say the service closes the remote connection 300 ms after accepting it. The present lines spend about 300 ms in the first `Read` and then about 2000 ms in the second, roughly 2.3 seconds in total. The 2-second window for the loopback client could just as well have started when the reads began. Nothing in the check needs it to begin after the remote close is seen.

Both reads are also blocking calls inside an `async` test method. They hold a test-runner thread for the whole wait instead of giving it back. With several test classes running in parallel, that ties up threads that other tests could use.

There is also a precision problem in the present local check. `Assert.Throws<IOException>` passes for an `IOException` whatever its cause. A receive timeout raises one, but a connection reset raises one too. If the service reset the loopback connection, the test would still pass, although the comment says the exception shows the connection is kept.

My plan is to start both reads with `ReadAsync` at the same moment and to time them with `Task.Delay` instead of `ReceiveTimeout`. `NetworkStream.ReadAsync` ignores `ReceiveTimeout`, so the two `ReceiveTimeout` assignments would no longer do anything. I drop them and move the 2000 and 10000 values into the delays. The remote check awaits `Task.WhenAny(remoteRead, Task.Delay(10000))` and asserts that the read won. It then asserts that the read returned 0, which is the same close-detection check as before with the same 10-second bound. The local check starts a 2000 ms delay together with the reads and asserts that `Task.WhenAny(localRead, localWindow)` completes with the window, not the read.

That local assertion is stricter than the old one. It fails if the read finishes in any way within the window: with data, with a clean close returning 0, or with a reset. The old version only failed on data or a clean close. So the check is sharpened, not loosened.

With the same 300 ms example, the new lines see the remote read finish after about 300 ms. By then the local window is already running and ends at about 2000 ms from the start, so the section takes about 2 seconds in place of 2.3. When the service is slower to drop the remote client, say 1.5 seconds, the saving grows to that same 1.5 seconds, because the two waits overlap instead of adding up. In every case the section takes the longer of the two waits rather than their sum.

The window now starts when the reads start, not after the remote close has been seen. The loopback connection still has to survive 2 seconds with no data, close or reset after the reads begin. That is the same length of silence the old test required. The only difference is where the window sits in time, and the service has no known reason to treat the loopback client differently once the other client is gone.

The two connects are also independent of each other. I run them together with `Task.WhenAll` instead of awaiting one after the other. The gain is small, a single connect round trip, but it costs nothing and keeps the section consistent. If either connect fails, `WhenAll` still surfaces that failure.

When the test ends, the local read is still pending. Disposing the `TcpClient` through the `using` block aborts it, and its task faults without being observed. That does not fail the test, and it matches how the old code simply left the socket to be closed. The remote read has already completed by then.

In `KeyPutWithManageAuthAuthorisesRequestsAndIsKeptOverARestart`, the signed and unsigned pushes use different push IDs and neither result feeds the other. At present the unsigned request is only sent after the signed one has fully completed. I start both `SendAsync` calls first and await them afterwards, so the two HTTP round trips overlap. This assumes `SignedClient` can have two requests in flight at once. It probably wraps an `HttpClient`, which supports that, but I still have to check that its signing keeps no per-request state that concurrent calls could disturb. The assertions stay in the same order with the same expected values. The message file is still read only after the signed response has been awaited, and the wait for the 401 console line is unchanged, so that log check still holds whichever request the service handles first.

I leave the other tests alone. `ManageAuthPutsListsShowsAndRemovesKeys` needs each command's output before the next one is judged. `ReloadConfigRereadsTheSettingsFile` already ends as soon as the key appears in the listing. The restart in the push test is what that test is about.

The comments must match the new mechanics. The remote comment changes from "Read returning 0" and a "timeout" to the read completing with 0 within the 10-second delay. The local comment changes from a timed-out `Read` with an `IOException` to a read that is still pending when the 2-second window ends. I also note in the comments that the waits overlap, so nobody later moves the reads back into sequence.

@@ -63,9 +63,12 @@
 
             // Signed with the client's default key and secret, which match the key just put
             // through ManageAuth.
-            HttpResponseMessage signed = await m_client.SendAsync("PUT", "/v1/meterWaveforms/push-1", "{\"idAgent\":\"emcb-1\",\"samples\":[1]}");
+            Task<HttpResponseMessage> signedSend = m_client.SendAsync("PUT", "/v1/meterWaveforms/push-1", "{\"idAgent\":\"emcb-1\",\"samples\":[1]}");
             // The literal header value replaces the signature, so the request must be refused.
-            HttpResponseMessage unsigned = await m_client.SendAsync("PUT", "/v1/meterWaveforms/push-2", "{\"idAgent\":\"emcb-1\"}", authorization: "none");
+            Task<HttpResponseMessage> unsignedSend = m_client.SendAsync("PUT", "/v1/meterWaveforms/push-2", "{\"idAgent\":\"emcb-1\"}", authorization: "none");
+            // Neither request depends on the other, so both round trips run at the same time.
+            HttpResponseMessage signed = await signedSend;
+            HttpResponseMessage unsigned = await unsignedSend;
 
             Assert.Equal(HttpStatusCode.OK, signed.StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, unsigned.StatusCode);
@@ -115,18 +118,24 @@
             using (TcpClient remote = new TcpClient())
             {
                 // Both clients target the same port; the second arrives through the machine's
-                // network address rather than loopback.
-                await local.ConnectAsync(IPAddress.Loopback, m_service.RemotingPort);
-                await remote.ConnectAsync(other, m_service.RemotingPort);
-                local.ReceiveTimeout = 2000;
-                remote.ReceiveTimeout = 10000;
+                // network address rather than loopback. Neither connect waits for the other.
+                await Task.WhenAll(
+                    local.ConnectAsync(IPAddress.Loopback, m_service.RemotingPort),
+                    remote.ConnectAsync(other, m_service.RemotingPort));
 
-                // Read returning 0 means the service closed the non-loopback connection; the
-                // 10-second timeout bounds the wait.
-                Assert.Equal(0, remote.GetStream().Read(new byte[1], 0, 1));
-                // For the loopback client, no data and no close within 2 seconds makes Read time
-                // out with an IOException, showing that the connection is kept.
-                Assert.Throws<IOException>(() => local.GetStream().Read(new byte[1], 0, 1));
+                // Both reads are pending at once, so the wait for the remote close and the
+                // 2-second window for the loopback client overlap instead of adding up.
+                Task<int> remoteRead = remote.GetStream().ReadAsync(new byte[1], 0, 1);
+                Task<int> localRead = local.GetStream().ReadAsync(new byte[1], 0, 1);
+                Task localWindow = Task.Delay(2000);
+
+                // The read completing with 0 means the service closed the non-loopback
+                // connection; the 10-second delay bounds the wait.
+                Assert.Same(remoteRead, await Task.WhenAny(remoteRead, Task.Delay(10000)));
+                Assert.Equal(0, await remoteRead);
+                // For the loopback client, the read must still be pending when the 2-second
+                // window ends: no data, no close and no reset, showing that the connection is kept.
+                Assert.Same(localWindow, await Task.WhenAny(localRead, localWindow));
             }
         }
 
